Opening the app's store page is hard to follow. The attempt with the market address and the fallback attempt repeat the same steps, and the fallback and the final message sit inside nested error handling. Make the sequence readable from top to bottom, with the steps for opening an address written only once. Users should still get the same addresses in the same order, and the same message when neither opens.

GoToAppPageInGooglePlay makes two attempts at one job. It builds a market address from the package name, wraps it in an ActionView intent and starts it. If that throws, the catch block builds a second address from the MarketUri resource, wraps it in another ActionView intent and starts that too. Only when the second start also throws does the toast appear. The logic is sound, but its shape hides it: the fallback lives inside a catch, the toast lives inside a catch within that catch, and the build-parse-start steps are spelled out twice under different variable names.

The two attempts differ only in the address text around the package name. The fallback already treats its address as a format with the package name filled in, so the market address can take the same form, with a placeholder where the concatenation is now. One private method can then take a format and a package name, try to open the result, and answer whether it worked. The public method becomes two checks with early returns, followed by the toast. I considered looping over an array of formats, but two named attempts read more plainly, and a loop would fetch the MarketUri resource even when the market address opens.

For the package name com.example.game, the present concatenation gives market://details?id=com.example.game, and formatting market://details?id={0} gives the same string. If StartActivity accepts it, the present code skips the catch and the new code returns at once, so the fallback is never touched. If it throws, both go on to the MarketUri address with com.example.game filled in, and a second failure leads to one NoMarket toast of long duration. A null package name also matches, since concatenation and formatting both turn it into empty text.

I keep the bare catch rather than narrowing it to a missing-activity exception, because today any failure to start the intent moves on to the next step. Formatting happens inside the new method's try, so a malformed MarketUri text still ends in the toast. The one thing that leaves the protected part is the lookup of the MarketUri string itself. It uses a resource id fixed at build time, so I don't expect it to fail there. The comment above the attempts describes the catch structure, so it has to be reworded as well.

The public method keeps its name, parameter and void return, so existing calls still compile. A test already starts ManageSpaceActivity, which makes it a natural place to pin this down. Three cases matter: the market address opens and nothing else is started; the market address fails and the fallback is started second; both fail and exactly one toast is shown. The order of the started addresses deserves an explicit check, since that is what a careless rearrangement would break.

@@ -400,27 +400,30 @@
 		
 		public void GoToAppPageInGooglePlay(string packageName)
 		{
-			// Tries the market: scheme first. If no app handles it, StartActivity throws and the
-			// catch tries the MarketUri format with the package name. If that also throws, it
-			// shows a toast.
-			var uri = "market://details?id="+packageName;
-			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+			// Tries the market: scheme first, then the MarketUri format. The toast is shown only
+			// when neither address could be opened.
+			if(TryOpenAppPage("market://details?id={0}",packageName))
+				return;
+			if(TryOpenAppPage(Resources.GetString(Resource.String.MarketUri),packageName))
+				return;
+			Toast.MakeText(this,Resource.String.NoMarket, ToastLength.Long).Show();
+		}
+		
+		/// <summary>
+		/// Puts the package name into the address format and starts an ACTION_VIEW intent for it.
+		/// Returns false when that throws, as StartActivity does if no app handles the address.
+		/// </summary>
+		private bool TryOpenAppPage(string addressFormat, string packageName)
+		{
 			try
 			{
-  				StartActivity(intent); 
+				var uri = Android.Net.Uri.Parse(String.Format(addressFormat,packageName));
+				StartActivity(new Intent(Intent.ActionView, uri));
+				return true;
 			}
 			catch
 			{
-				try
-				{
-					var shortUri  = String.Format(Resources.GetString(Resource.String.MarketUri),packageName);
-	  				var shortIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(shortUri));
-					StartActivity(shortIntent);  					
-				}
-				catch
-				{
-					Toast.MakeText(this,Resource.String.NoMarket, ToastLength.Long).Show();
-				}
+				return false;
 			}
 		}
 	}
